The rule that picks a user's row in TBASALDO is written out separately in each read and update, and ActualizarSaldo carries four nearly identical SQL batches, one for each mix of adding or subtracting and matching with or without the app id. Any change to that rule, or to the columns read, has to be repeated by hand, and a missed copy could change the wrong balance. Have the rule, the column list and the balance batch each stated once. Signatures, results and errors must stay as callers get them today.

The thing that bothers me is how many times this class says the same sentence in SQL. Which balance row belongs to a user is decided by IDUSUARIO alone or by IDUSUARIO together with USUARIOIDAPP, depending on a flag. That decision is spelled out in Get, in UpdateSaldo, in UpdateProcesando and then, in ActualizarSaldo, twice in each of four batches.

ActualizarSaldo is the worst case. It branches on the flag, then on esSuma, and each leaf builds a full batch: a table variable, an UPDATE with a subquery, an OUTPUT clause and a final SELECT. Between adding and subtracting, the only real difference is one character, the operator in front of @CANTIDAD. Between the flagged and unflagged halves, the only differences are the extra condition on USUARIOIDAPP and the parameter that feeds it.

The danger is drift. Inside each batch the filter appears in the subquery and again in the outer WHERE, and the two must agree, because the subquery supplies the value that the outer statement writes. If someone adjusts one and forgets the other, a balance can be computed from one row and stored in another. With eight hand-written copies in one method, that mistake is easy to make and hard to spot in review.

The callers make every branch matter. SaldoBLL calls ActualizarSaldo once with esSuma false and once with it true, passing the same flag and the saldo's USUARIOIDAPP each time, and it also goes through Get and UpdateProcesando. So all of these paths have to agree on which row is the user's, and today they agree only because the literals happen to match.

I put the filter in a small private method, FiltroUsuario, which takes a bool and returns the WHERE clause with or without the app condition. Get, UpdateSaldo, UpdateProcesando and ActualizarSaldo all append its result. In ActualizarSaldo I call it once, keep the text in a local, and use that local in both the subquery and the outer WHERE, so within one batch the two cannot differ.

The column list gets the same treatment. GetAll and Get both select IDSALDO, IDUSUARIO, SALDO, PROCESANDO and USUARIOIDAPP, and both hand their rows to ToEntity. A constant, SelectSaldo, holds that SELECT up to the table name. GetAll uses it as it is, and Get adds a space and the filter. A column added for one read then reaches the other as well.

There is a tempting further step in ActualizarSaldo: replace the subquery with a plain SALDO = SALDO + @CANTIDAD. I leave that alone, because it is not equivalent in every case. If a user has two rows for two apps and the flag is off, the subquery yields two values and SQL Server rejects the statement. The plain form would quietly change both balances. That may or may not be wanted, but it is a different decision from removing duplication.

Another route would be a single static statement with a condition such as "flag is off or the app id matches", with the flag sent as a parameter. It would remove the string building, but it would send an extra parameter on every call and could give the server a worse plan for a simple lookup. Composing the text from fixed pieces keeps the statements the server sees as they are now. Only literals and the operator go into the text; the user id, the app id and the amount stay parameters.

Take a user with a balance of 20 and a call with importe 30, esSuma false and the flag off. The present code reaches the last leaf and sends SELECT SALDO - @CANTIDAD filtered on IDUSUARIO, so the before and after values are 20 and -10. The new code picks "-" as the operator and composes exactly the same batch text, so the result is again 20 and -10. The negative outcome is existing behaviour, and I keep the remark about it next to the operator.

With the flag on, esSuma true, a balance of 20 and importe 5, the present batch filters on both columns and gives 20 and 25. The new batch gives the same. Here the text is not byte for byte identical: today there are two spaces before AND in the subquery and an extra space before the final SELECT, and both shrink to one. That means nothing to the server beyond compiling a fresh plan the first time.

Parameter binding needs care, because it is where a tidy-up can change behaviour by accident. A statement should only receive @USUARIOIDAPP when it mentions it, so in Get and ActualizarSaldo the parameter stays behind the same flag that shapes the filter. In the two update methods ToSql already takes that flag, so passing the same value to FiltroUsuario keeps text and parameters in step.

Get and ActualizarSaldo do not treat a missing app id alike: Get swaps it for DBNull.Value, while ActualizarSaldo hands usuarioIdApp to AddWithValue as it comes. It would be easy to unify them now, but that could change what a caller without an app id receives, so I keep each binding exactly as it is. If they should be aligned, that deserves its own decision.

Some smaller leftovers go with the branches. Get, UpdateSaldo and ActualizarSaldo each create an empty SqlCommand only to overwrite it once the text is known; with a single path the command can be created once, after the text is complete. The comment at the top of the file also gains a mention of where the row match lives, so the next person changing it goes straight there.

A test needs a real table, since the methods open their own connections. I would seed one user with two rows under different app ids and, with the flag on, check that Get, UpdateSaldo, UpdateProcesando and ActualizarSaldo touch only the row of the given app. Then, with a user who has a single row, I would run ActualizarSaldo over all four combinations of esSuma and flag, checking SaldoInicial, SaldoFinal and RegistrosAfectados. Finally, the two-row user with the flag off should still make ActualizarSaldo fail and leave both balances untouched, which pins down the reason for keeping the subquery.

@@ -2,7 +2,8 @@
  * Reads and changes per-user balances in TBASALDO. Each public method opens its own connection,
  * builds SQL text, binds values directly or through ToSql, and maps result rows through ToEntity.
  * The esRalveTiaHabilitado or ralveTiaEsActivo flag adds USUARIOIDAPP, so rows are matched or
- * written by both IDUSUARIO and USUARIOIDAPP. ActualizarSaldo adds or subtracts an amount in one
+ * written by both IDUSUARIO and USUARIOIDAPP. FiltroUsuario holds that match for every WHERE
+ * clause. ActualizarSaldo adds or subtracts an amount in one
  * batch and returns the balance before and after, captured with OUTPUT. Every method rethrows the
  * exceptions it catches, so failures reach the caller.
  */
@@ -28,17 +29,7 @@
                 {
                     conn.Open();
 
-                    string qryStr = string.Empty;
-
-                    qryStr += "SELECT " +
-                              "IDSALDO, " +
-                              "IDUSUARIO, " +
-                              "SALDO, " +
-                              "PROCESANDO, " +
-                              "USUARIOIDAPP " +
-                              "FROM TBASALDO";
-
-                    var cmd = new SqlCommand(qryStr, conn);
+                    var cmd = new SqlCommand(SelectSaldo, conn);
                     var dr = cmd.ExecuteReader();
 
                     while (dr.Read())
@@ -69,31 +60,16 @@
                 using (var conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    var cmd = new SqlCommand();
-                    string qryStr = string.Empty;
-
-                    qryStr += "SELECT " +
-                              "IDSALDO, " +
-                              "IDUSUARIO, " +
-                              "SALDO, " +
-                              "PROCESANDO, " +
-                              "USUARIOIDAPP " +
-                              "FROM TBASALDO " +
-                              "WHERE IDUSUARIO = @IDUSUARIO";
+                    string qryStr = SelectSaldo + " " + FiltroUsuario(esRalveTiaHabilitado);
+
+                    var cmd = new SqlCommand(qryStr, conn);
+                    cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuaro);
 
                     if (esRalveTiaHabilitado)
                     {
-                        qryStr += " AND USUARIOIDAPP = @USUARIOIDAPP";
-                        cmd = new SqlCommand(qryStr, conn);
-                        cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuaro);
                         // The cast to object lets ?? pick DBNull.Value when usuarioIdAplicacion
                         // has no value, so the parameter carries a database NULL.
                         cmd.Parameters.AddWithValue("@USUARIOIDAPP", (object)usuarioIdAplicacion ?? DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(qryStr, conn);
-                        cmd.Parameters.AddWithValue("@IDUSUARIO", idUsuaro);
                     }
 
                     var dr = cmd.ExecuteReader();
@@ -185,24 +161,15 @@
                 {
                     conn.Open();
                     string qryStr = string.Empty;
-                    var cmd = new SqlCommand();
 
                     qryStr += "UPDATE TBASALDO SET " +
                               "SALDO = @SALDO, " +
                               "PROCESANDO = @PROCESANDO " +
                               "OUTPUT " +
                               "INSERTED.IDSALDO " +
-                              "WHERE IDUSUARIO = @IDUSUARIO";
-
-                    if (esRalveTiaHabilitado)
-                    {
-                        qryStr += " AND USUARIOIDAPP = @USUARIOIDAPP";
-                        cmd = new SqlCommand(qryStr, conn);
-                    }
-                    else
-                    {
-                        cmd = new SqlCommand(qryStr, conn);
-                    }
+                              FiltroUsuario(esRalveTiaHabilitado);
+
+                    var cmd = new SqlCommand(qryStr, conn);
 
                     // ToSql binds @IDUSUARIO, @SALDO and @PROCESANDO from the item, plus
                     // @USUARIOIDAPP when flagged. An item whose IDUSUARIO is null sends NULL,
@@ -234,10 +201,7 @@
                               "PROCESANDO = @PROCESANDO " +
                               "OUTPUT " +
                               "INSERTED.IDSALDO " +
-                              "WHERE IDUSUARIO = @IDUSUARIO";
-
-                    if (esRalveTiaHabilitado)
-                        qryStr += " AND USUARIOIDAPP = @USUARIOIDAPP";
+                              FiltroUsuario(esRalveTiaHabilitado);
 
                     cmd = new SqlCommand(qryStr, conn);
                     ToSql(item, ref cmd, esRalveTiaHabilitado);
@@ -260,66 +224,28 @@
                 using (var conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    var cmd = new SqlCommand();
                     var qryStr = string.Empty;
 
+                    // The subquery and the outer WHERE share this filter, so the row that is read
+                    // is the row that is written.
+                    var filtro = FiltroUsuario(ralveTiaEsActivo);
+                    // When subtracting, an amount larger than the balance gives a negative result,
+                    // e.g. 20 - 30 = -10.
+                    var operador = esSuma ? "+" : "-";
+
+                    qryStr += "DECLARE @SALDO TABLE (SALDOANTERIORMOV MONEY, SALDODESPUESMOV MONEY); ";
+                    qryStr += "UPDATE TBASALDO SET ";
+                    // The subquery makes the statement fail, instead of changing several balances,
+                    // when the filter matches more than one row.
+                    qryStr += "SALDO = (SELECT SALDO " + operador + " @CANTIDAD FROM TBASALDO " + filtro + ") ";
+                    qryStr += "OUTPUT deleted.SALDO AS SALDOANTERIORMOV, inserted.SALDO AS SALDODESPUESMOV INTO @SALDO ";
+                    qryStr += filtro + "; ";
+                    qryStr += "SELECT * FROM @SALDO";
+
+                    var cmd = new SqlCommand(qryStr, conn);
+                    // The app-id parameter is added only when the filter references it.
                     if (ralveTiaEsActivo)
-                    {
-                        if (esSuma)
-                        {
-                            qryStr += "DECLARE @SALDO TABLE (SALDOANTERIORMOV MONEY, SALDODESPUESMOV MONEY); ";
-                            qryStr += "UPDATE TBASALDO SET ";
-                            // The new SALDO is the stored balance plus @CANTIDAD. The subquery and
-                            // the outer WHERE filter on the same user and app, so the row that is
-                            // read is the row that is written.
-                            qryStr += "SALDO = (SELECT SALDO + @CANTIDAD FROM TBASALDO WHERE IDUSUARIO = @IDUSUARIO  AND USUARIOIDAPP = @USUARIOIDAPP) ";
-                            qryStr += "OUTPUT deleted.SALDO AS SALDOANTERIORMOV, inserted.SALDO AS SALDODESPUESMOV INTO @SALDO ";
-                            qryStr += "WHERE IDUSUARIO = @IDUSUARIO ";
-                            qryStr+="AND USUARIOIDAPP = @USUARIOIDAPP; ";
-                            qryStr += " SELECT * FROM @SALDO";
-                        }
-                        else
-                        {
-                            qryStr += "DECLARE @SALDO TABLE (SALDOANTERIORMOV MONEY, SALDODESPUESMOV MONEY); ";
-                            qryStr += "UPDATE TBASALDO SET ";
-                            // Same as the addition batch except that @CANTIDAD is subtracted. An
-                            // amount larger than the balance gives a negative result, e.g. 20 - 30
-                            // = -10.
-                            qryStr += "SALDO = (SELECT SALDO - @CANTIDAD FROM TBASALDO WHERE IDUSUARIO = @IDUSUARIO  AND USUARIOIDAPP = @USUARIOIDAPP) ";
-                            qryStr += "OUTPUT deleted.SALDO AS SALDOANTERIORMOV, inserted.SALDO AS SALDODESPUESMOV INTO @SALDO ";
-                            qryStr += "WHERE IDUSUARIO = @IDUSUARIO ";
-                            qryStr += "AND USUARIOIDAPP = @USUARIOIDAPP; ";
-                            qryStr += " SELECT * FROM @SALDO";
-                        }
-
-                        cmd = new SqlCommand(qryStr, conn);
-                        // The app-id parameter is added only in this branch, because only these
-                        // statements reference @USUARIOIDAPP.
-                        cmd.Parameters.AddWithValue("@USUARIOIDAPP",usuarioIdApp);
-                    }
-                    else
-                    {
-                        if (esSuma)
-                        {
-                            qryStr += "DECLARE @SALDO TABLE (SALDOANTERIORMOV MONEY, SALDODESPUESMOV MONEY); ";
-                            qryStr += "UPDATE TBASALDO SET ";
-                            // Without the flag, the row is matched on IDUSUARIO alone.
-                            qryStr += "SALDO = (SELECT SALDO + @CANTIDAD FROM TBASALDO WHERE IDUSUARIO = @IDUSUARIO) ";
-                            qryStr += "OUTPUT deleted.SALDO AS SALDOANTERIORMOV, inserted.SALDO AS SALDODESPUESMOV INTO @SALDO ";
-                            qryStr += "WHERE IDUSUARIO = @IDUSUARIO; ";
-                            qryStr += "SELECT * FROM @SALDO";
-                        }
-                        else
-                        {
-                            qryStr += "DECLARE @SALDO TABLE (SALDOANTERIORMOV MONEY, SALDODESPUESMOV MONEY); ";
-                            qryStr += "UPDATE TBASALDO SET ";
-                            qryStr += "SALDO = (SELECT SALDO - @CANTIDAD FROM TBASALDO WHERE IDUSUARIO = @IDUSUARIO) ";
-                            qryStr += "OUTPUT deleted.SALDO AS SALDOANTERIORMOV, inserted.SALDO AS SALDODESPUESMOV INTO @SALDO ";
-                            qryStr += "WHERE IDUSUARIO = @IDUSUARIO; ";
-                            qryStr += "SELECT * FROM @SALDO";
-                        }
-                        cmd = new SqlCommand(qryStr, conn);
-                    }
+                        cmd.Parameters.AddWithValue("@USUARIOIDAPP", usuarioIdApp);
                     
                     // A null idUsuario is bound as a null parameter. No row then matches, the
                     // reader yields nothing, and saldoRes keeps no balances.
@@ -361,6 +287,29 @@
             public int RegistrosAfectados { get; set; }
         }
 
+
+        /// <summary>
+        /// Selects the columns that ToEntity reads, without a WHERE clause.
+        /// </summary>
+        private const string SelectSaldo = "SELECT " +
+                                           "IDSALDO, " +
+                                           "IDUSUARIO, " +
+                                           "SALDO, " +
+                                           "PROCESANDO, " +
+                                           "USUARIOIDAPP " +
+                                           "FROM TBASALDO";
+
+        /// <summary>
+        /// Builds the WHERE clause that picks a user's balance row. The statement must bind
+        /// @IDUSUARIO, and also @USUARIOIDAPP when filtrarPorApp is set.
+        /// </summary>
+        private static string FiltroUsuario(bool filtrarPorApp)
+        {
+            var filtro = "WHERE IDUSUARIO = @IDUSUARIO";
+            if (filtrarPorApp)
+                filtro += " AND USUARIOIDAPP = @USUARIOIDAPP";
+            return filtro;
+        }
 
         private static void ToSql(Saldo item, ref SqlCommand sqlCmd, bool esRalveTiaHabilitado)
         {
